After a project is generated, two separate tree walks look for report files: one checks each item's own file names, the other checks the items nested under it. Each walk carries its own copy of the folder recursion, the .rdlx/.rpx test and the pair of helper calls that follow a match. A change to any of these has to be made twice, and a miss leaves the two checks disagreeing. Each rule should exist once, and the real difference between the checks should be easy to see. Which files are processed, in what order and with which arguments must stay the same.

ProjectFinishedGenerating starts two walks over the same project.ProjectItems, RecursiveVisitNodesForOldSdk first and RecursiveVisitNodes second. Both methods loop over the items, test pi.Kind against the physical and virtual folder constants, and call themselves on pi.ProjectItems when the item is a folder. Only the else branch differs, and even there the last few lines are the same.

The real difference is small. The first walk goes through the item's own file names, from index 0 up to FileCount - 1. The second goes through the item's direct children and looks only at FileNames[0] of each. After that, both take the extension, compare it with ".rdlx" and ".rpx", and call UpdateEmptyReport followed by TryToRegisterProvider. The reader has to compare two blocks of more than twenty lines to find this out.

The duplication also has a maintenance cost. If a third report extension is ever needed, or a third kind of container has to be recursed into, both methods must change together. If only one changes, a report is picked up when it stands alone in the project but ignored when it is nested, or the other way round, and nothing in the code points at the forgotten half. The comment that the extension comparison is case-sensitive already sits above one copy only, although the other copy behaves the same way.

I want to split this into three concerns: walking the tree, choosing which file names to look at for an item, and deciding what to do with a file name. The walk keeps the name RecursiveVisitNodes and takes an Action<ProjectItem> that it calls for every item that is not a folder. Two small methods, UpdateOwnReportFiles and UpdateNestedReportFiles, hold the choice of file names. A third, UpdateReportFile, holds the extension test and the two WizardHepler calls.

The obvious alternative is to merge everything into a single pass that checks an item's own files and then its children. That is shorter still, but it changes the order. Today every item's own names are handled across the whole tree before any nested item is looked at. With two reports in a project, a single pass would mix nested work on the first with own-file work on the second. UpdateEmptyReport and TryToRegisterProvider probably alter the items or the project, so I don't want to reorder them in a cleanup. Two calls to one shared walk keep the two phases apart.

I also consider a boolean parameter on one recursive method, choosing between the two inner loops. It would remove the folder duplication, but the branch would sit deep inside the recursion and the call sites would read as true and false. Passing the check itself makes ProjectFinishedGenerating say what each phase does. An iterator yielding the non-folder items would work as well, but it makes the traversal lazy, which gives a reader one more thing to think about when the items may be changing underneath it. A plain callback runs at exactly the point where the inner loop runs now.

One asymmetry must survive: which item goes to TryToRegisterProvider. For an item's own files, the same object goes to both helpers, because subitem is simply assigned from pi. For nested files, UpdateEmptyReport gets the child but TryToRegisterProvider gets the parent. If the shared method took a single item, one of these cases would silently break. So UpdateReportFile takes the report item, the file name and the item to register with as separate arguments, and each caller states its own pairing.

Take a project whose only item is Report1.rdlx, with FileCount 1, that path at FileNames[0] and no children. Under the present code the first walk reads ".rdlx", matches, and calls UpdateEmptyReport and TryToRegisterProvider, both with that item. The second walk finds no children and does nothing. With the shared walk, UpdateOwnReportFiles calls UpdateReportFile once with the item in both roles, which gives the same two calls, and UpdateNestedReportFiles loops over nothing.

Now take Report1.cs with a child Report1.rpx inside a folder, each having a single file name. Today the first walk recurses into the folder, sees ".cs" and skips it; it never looks at the child. The second walk recurses too, reads ".rpx" from the child, and calls UpdateEmptyReport with the child and TryToRegisterProvider with the Report1.cs item. Under the new code UpdateOwnReportFiles rejects ".cs", and UpdateNestedReportFiles passes the child as the report and its parent as the registration item. The outcome is the same.

Several edge cases deserve care because they are easy to "improve" by accident. A file named Report1.RDLX is matched by neither walk today, since the comparison is an ordinary string equality, and it stays unmatched; the comment saying so now covers both checks. A nested item with more than one file name is still judged by index 0 alone. An item two levels below a non-folder item is reached by neither check, because only direct children are examined and the walk descends only through folders. None of these are part of the request, so I leave them as they are.

FileCount is read again on each turn of the loop today, and the loop variable is a short. I keep both, so an item whose file count changes while it is being processed gets the same treatment as before.

Failure behaviour follows from where the calls sit. Both walks run inside one try with a catch for Exception, so an exception during the first phase means the second never starts. The two calls remain inside that same try, in the same order, and the callback adds no handling of its own, so an exception from either helper still leaves the walk at once and the remaining items are skipped.

Some comments have to follow the code. The stored result is described as read by both tree walks, which is no longer accurate once only UpdateReportFile uses it in that phase. The summary on RecursiveVisitNodes speaks of direct children and of the parent being passed on; that text belongs with UpdateNestedReportFiles, while the walk's own summary should describe folders and the callback. No new import is needed, because Action lives in System, and the methods involved have no access modifier and so are private to the class.

A test, if the helpers can be substituted, should pin down the sequence of calls and not merely their number. A useful tree holds a folder with a standalone .rdlx item and a .cs item with a nested .rpx, plus an upper-case .RDLX at the root. It should expect the standalone report first with itself as the registration item, then the nested report with its parent, and nothing for the upper-case file. Placing the nested pair ahead of the standalone report makes the same test catch anyone who later folds the two phases into one pass.

@@ -22,7 +22,7 @@
 	internal class NewProjectReportApplicationWizard : IWizard
 	{
 		/// <summary>
-		/// Set in RunStarted and read by both tree walks.
+		/// Set in RunStarted and read by UpdateReportFile for every report file found.
 		/// </summary>
 		private object _result;
 		private IVsPackage packageSvc;
@@ -36,10 +36,10 @@
 			try
 			{
 				// The first walk checks each item's own file names. The second checks the items
-				// nested under each non-folder item.
-				RecursiveVisitNodesForOldSdk(project.ProjectItems);
+				// nested under each non-folder item, and starts only when the first is complete.
+				RecursiveVisitNodes(project.ProjectItems, UpdateOwnReportFiles);
 
-				RecursiveVisitNodes(project.ProjectItems);
+				RecursiveVisitNodes(project.ProjectItems, UpdateNestedReportFiles);
 
 			}
 			catch (Exception)
@@ -95,58 +95,60 @@
 		}
 		#endregion
 		/// <summary>
-		/// Folders are recursed into. For other items only their direct children are checked, and
-		/// the parent item is the one passed to TryToRegisterProvider.
+		/// Folders are recursed into. Every other item is handed to visitItem, in tree order;
+		/// its children are not walked here.
 		/// </summary>
-		void RecursiveVisitNodes(ProjectItems projectItems)
+		void RecursiveVisitNodes(ProjectItems projectItems, Action<ProjectItem> visitItem)
 		{
 			foreach (ProjectItem pi in projectItems)
 			{
 
 				if ((pi.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder || pi.Kind == EnvDTE.Constants.vsProjectItemKindVirtualFolder))
 				{
-					RecursiveVisitNodes(pi.ProjectItems);
+					RecursiveVisitNodes(pi.ProjectItems, visitItem);
 				}
 				else
 				{
-					foreach (ProjectItem subitem in pi.ProjectItems)
-					{
-						var fileExt = Path.GetExtension(subitem.FileNames[0]);
-						// The comparison is case-sensitive, so ".RDLX" is not matched.
-						if (fileExt == ".rdlx" || fileExt == ".rpx")
-						{
-							WizardHepler.UpdateEmptyReport(subitem, _result);
-							WizardHepler.TryToRegisterProvider(_result, packageSvc, pi);
-						}
-					}
+					visitItem(pi);
 				}
 			}
 		}
 
-		void RecursiveVisitNodesForOldSdk(ProjectItems projectItems)
+		/// <summary>
+		/// Checks every file name of the item itself, indexes 0 to FileCount - 1. The item is also
+		/// the one passed to TryToRegisterProvider.
+		/// </summary>
+		void UpdateOwnReportFiles(ProjectItem item)
 		{
-			foreach (ProjectItem pi in projectItems)
+			for (short i = 0; i < item.FileCount; i++)
 			{
+				UpdateReportFile(item, item.FileNames[i], item);
+			}
+		}
 
-				if ((pi.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder || pi.Kind == EnvDTE.Constants.vsProjectItemKindVirtualFolder))
-				{
-					RecursiveVisitNodesForOldSdk(pi.ProjectItems);
-				}
-				else
-				{
-					// Checks every file name of the item itself, indexes 0 to FileCount - 1;
-					// subitem is the same object as pi.
-					for (short i = 0; i < pi.FileCount; i++)
-					{
-						var subitem = pi;
-						var fileExt = Path.GetExtension(subitem.FileNames[i]);
-						if (fileExt == ".rdlx" || fileExt == ".rpx")
-						{
-							WizardHepler.UpdateEmptyReport(subitem, _result);
-							WizardHepler.TryToRegisterProvider(_result, packageSvc, pi);
-						}
-					}
-				}
+		/// <summary>
+		/// Checks the first file name of each direct child. The parent item is the one passed to
+		/// TryToRegisterProvider.
+		/// </summary>
+		void UpdateNestedReportFiles(ProjectItem item)
+		{
+			foreach (ProjectItem subitem in item.ProjectItems)
+			{
+				UpdateReportFile(subitem, subitem.FileNames[0], item);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless fileName has a report extension.
+		/// </summary>
+		void UpdateReportFile(ProjectItem reportItem, string fileName, ProjectItem registrationItem)
+		{
+			var fileExt = Path.GetExtension(fileName);
+			// The comparison is case-sensitive, so ".RDLX" is not matched.
+			if (fileExt == ".rdlx" || fileExt == ".rpx")
+			{
+				WizardHepler.UpdateEmptyReport(reportItem, _result);
+				WizardHepler.TryToRegisterProvider(_result, packageSvc, registrationItem);
 			}
 		}
 	}
